A brand carries a schema id, a CRM number and a flag saying it is the default when none is explicitly set, but nothing in the model acts on that flag. Each consumer has to work out the rule alone, and can easily get it wrong. We want the model to pick a brand from the configured ones by schema id, by CRM number, or as the default. An empty id or a zero number should give the default brand. A value that matches no brand should give nothing, never the default. What gets serialized must not change.

Today Brand is purely a holder of settings. It has two identities, the string Id from the schema and the integer CrmId from CRM, and it has IsDefault, whose comment says the brand is the default "when not explicitly set". That comment describes a rule about choosing among several brands, yet the class offers no way to choose. The rule lives only in a sentence, and any code that has a set of brands and an id must turn that sentence into logic itself.

The sentence is also easy to misread. "Not explicitly set" could mean that no brand was asked for, or it could be stretched to cover a brand that was asked for and not found. Those cases deserve different answers. If nobody named a brand, the default is right. If somebody named one that is not configured, handing back the default puts another brand's phone number, logo and sender address in front of the user, and hides a configuration mistake. So I want the first case to yield the default and the second to yield null.

The need exists on both identities. PolicyInfoDto has a Brand property that is a plain int, while ForgotInfoRequest carries a whole Brand object. The int is probably the CRM number, though that still has to be checked before anyone passes it to a lookup. Either way, a lookup by schema id alone would serve only half of the model, so I plan one for each key and a third that returns the default.

Static methods on Brand taking an IEnumerable of Brand are the right shape. The namespace for that interface is already imported, and the rule stays next to the flag it interprets. An instance method would be odd, because the question is asked before there is a brand to ask. A separate repository type would have to know where brands are loaded from, which this model does not and should not know. Taking the sequence as an argument leaves loading to whoever does it now.

Serialization is the main constraint. The class comment says brand settings may pass through binary and session serializers and that every member must stay serializable. Binary serialization works on instance fields, so static methods contribute nothing to it. A computed instance property would be riskier, since serializers that walk public properties could start writing it out. I keep the existing properties exactly as they are and say in the class comment why selection is static, so that nobody later caches a lookup in an instance field.

Take two brands: one with Id "north", CrmId 3 and IsDefault false, and one with Id "south", CrmId 7 and IsDefault true. At present a caller who searches by hand for a brand whose Id equals null gets no match, and has to remember the flag as a second step. With the new lookup, a null or empty id returns the "south" brand, "north" returns the first brand, and "west" returns null. The order in which the two brands appear makes no difference to any of these answers.

The CRM number needs a decision, because an int has no natural missing value. An unassigned int property holds 0, so I treat 0 as not set. In the example, 0 gives "south", 3 gives "north" and 5 gives null. Searching for 0 literally would be worse: a brand whose CrmId was never filled in would match and win over the real default. The price is that a brand truly numbered 0 in CRM cannot be found by that number, so the comment on CrmId has to state the meaning of zero. A nullable parameter would avoid the convention, but it would push the conversion from 0 to null onto every caller holding a plain int.

Comparison of the schema id is exact. "North" does not find "north". The id is described as coming from a schema, and nothing there suggests that casing may vary, so folding case would be a guess that could merge two distinct ids. I record this on the Id property, because it is the one thing a caller is likely to assume otherwise.

Bad configuration needs a defined outcome too. If two brands are flagged as default, or two share a key, the first in the sequence wins. If none is flagged, the default lookup returns null. I considered throwing on duplicates, but a model class that refuses to answer over a settings slip could take pages down for something that is still displayable. A null sequence fails with the standard argument exception from LINQ, which is clear enough.

Tests should pin down the difference between missing and unknown on both keys: null, empty string and 0 give the default, while an unmatched id or number gives null even when a default exists. They should also cover the exact casing, the first of two defaults winning, and a set with no default giving null. One more case is worth having: a brand with an unassigned CrmId placed ahead of the default, looked up with 0, must still yield the default.

@@ -1,28 +1,32 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Zalrivio.Portal.Models
 {
   /// <summary>
   /// Marked serializable so brand settings can be stored or passed by binary and session
   /// serializers; every member must stay serializable, and the properties are only strings, ints
-  /// and bools.
+  /// and bools. The lookups that choose a brand are static methods, so they add nothing to the
+  /// serialized state.
   /// </summary>
   [Serializable]
 	public class Brand
 	{
         /// <summary>
-        /// String id of the brand from the schema.
+        /// String id of the brand from the schema. Lookups compare it exactly, 
+        /// including the casing.
         /// </summary>
 	    public string Id { get;  set; }
 
         /// <summary>
-        /// The #, or crmid, in CRM.
+        /// The #, or crmid, in CRM. Zero means that no number is set.
         /// </summary>
 	    public int CrmId { get;  set; }
 
         /// <summary>
         /// Indicates that this is the default brand when not explicitly set.
+        /// It does not stand in for a brand that was asked for but is unknown.
         /// </summary>
 	    public bool IsDefault { get;  set; }
 
@@ -89,5 +93,49 @@
         /// Learn More URL for the brand.
         /// </summary>
         public string LearnMoreUrl { get;  set; }
+
+        /// <summary>
+        /// Finds the brand with the given schema id, or the default brand when 
+        /// no id is set.
+        /// </summary>
+        /// <param name="brands">The configured brands to choose from.</param>
+        /// <param name="id">The schema id, null or empty when not set.</param>
+        /// <returns>The first matching brand, or null when there is none.</returns>
+        public static Brand FindById(IEnumerable<Brand> brands, string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return FindDefault(brands);
+            }
+
+            return brands.FirstOrDefault(brand => brand.Id == id);
+        }
+
+        /// <summary>
+        /// Finds the brand with the given CRM number, or the default brand when 
+        /// no number is set.
+        /// </summary>
+        /// <param name="brands">The configured brands to choose from.</param>
+        /// <param name="crmId">The number in CRM, zero when not set.</param>
+        /// <returns>The first matching brand, or null when there is none.</returns>
+        public static Brand FindByCrmId(IEnumerable<Brand> brands, int crmId)
+        {
+            if (crmId == 0)
+            {
+                return FindDefault(brands);
+            }
+
+            return brands.FirstOrDefault(brand => brand.CrmId == crmId);
+        }
+
+        /// <summary>
+        /// Finds the brand to use when none is explicitly set.
+        /// </summary>
+        /// <param name="brands">The configured brands to choose from.</param>
+        /// <returns>The first default brand, or null when none is marked.</returns>
+        public static Brand FindDefault(IEnumerable<Brand> brands)
+        {
+            return brands.FirstOrDefault(brand => brand.IsDefault);
+        }
     }
 }
